An exported worksheet always keeps its header row in view, but nothing else. In a wide table, scrolling right loses the leading columns that identify each row, so the reader cannot tell which record a value belongs to. Let callers choose how many leading columns stay visible, through a FrozenColumns property on Worksheet that they can set at any time before the sheet is written. The default of 0 must produce the same view as today. A negative number should be rejected with ArgumentOutOfRangeException, and a number too large for the table should still leave its last column free to scroll.

The frozen view is entirely fixed today. The Pane constructor takes no arguments and writes ySplit 1, topLeftCell A2, activePane bottomLeft and state frozen, and createChildren adds it to the sheet view with a plain new Pane(). Nothing a caller can reach influences any of those values, so the header row is held in place and the columns never are.

For a narrow table that is enough. For a wide one it means that the first columns, which usually carry the name or identifier of a row, leave the screen as soon as the reader moves right. The reader can freeze them by hand in Excel, but has to do it again for every exported file, whereas the code that builds the table already knows which columns matter.

The format has what I need in the same pane element. A horizontal split is the xSplit attribute, which for a frozen pane counts columns. The first scrolling cell then moves right from column A, and the active pane becomes bottomRight, because with both splits present the main scrolling area is the lower right quarter.

I make this a property on Worksheet rather than another constructor argument. Callers elsewhere in the program construct sheets as new Worksheet(book, "Data", dt) and add them to the book's Sheets, and that has to keep compiling and giving the same result. A property that starts at 0 leaves those calls alone, and it can still be set after the sheet has been added.

Setting it late only works if the value is read late. The Worksheet constructor builds the WorksheetNode straight away, so passing the number there would capture 0 every time, before any caller has had a chance to assign it. The row source already avoids this by being handed over as a delegate, and createChildren is an iterator that runs during serialization. I follow the same pattern: a Func<int> goes in next to the row factory and is called at the moment the Pane is created.

The alternative would be to rebuild _Worksheet in the property setter. I like that less. Setting IsSaved to true drops the table and the node so that their memory can be released, and a setter that creates a new node could bring one back on a sheet that is already finished. With the delegate, the setter only stores a number and has no effect on the sheet's lifetime.

The first scrolling cell needs a column letter, and the conversion already exists as GetColumnLetter, a private instance method inside AutoFilter. Pane is a sibling nested class and cannot reach it there. I move it up to Worksheet as a private static method with the body unchanged; nested classes can call a private static member of the enclosing class, so the call in the AutoFilter constructor stays as it is. A second copy in Pane would be one more place to get base 26 wrong.

Two kinds of bad input need a decision. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at the line where the mistake is made, instead of letting it surface during serialization. A count that is too large is different: the same setting may sensibly be applied to several tables of different widths, and one narrow table should not make the export fail.

For that case the number is cut back when the view is written, to one less than the table's column count, so at least one column can always scroll. Freezing every column would leave a scrolling area that starts beyond the data, which is useless to the reader. The setter cannot do this itself without tying the stored value to the table, so the property keeps returning what the caller assigned and a separate method works out the effective count.

The effective count depends on _DataTable.Columns being filled before any row is read, since the view comes first in the output. GetHeaderRow also builds the header from that same collection, so I expect a streaming table to have its columns ready by then, though that is worth checking in the streaming base class. Where there is no table at all, the method returns 0 and the pane falls back to the header split alone. The inner Math.Max covers a table with no columns, where the subtraction would otherwise give minus one.

Take a five-column table with the count set to 2. The present lines have no way to express the 2 and write ySplit 1, topLeftCell A2 and activePane bottomLeft. The new ones write xSplit 2 and ySplit 1, then GetColumnLetter(3), which is C, giving topLeftCell C2, and activePane bottomRight. With the count left at 0, xSplit is omitted, GetColumnLetter(1) gives A, the cell is A2 again and the active pane is bottomLeft, so the default pane carries exactly the attributes it has now, in the same order.

The limits follow the same arithmetic. A count of 10 on a three-column table becomes 2, so the split falls before the last column and the cell is again C2. Any count on a one-column table becomes 0 and only the header is frozen. On a table of forty columns, a count of 27 asks for letter 28, which is AB, so the cell is AB2; that is the case where a simple character offset would have failed and where reusing the existing conversion pays off.

Some comments need attention as well. The overview at the top speaks of a frozen header view, the note in the Worksheet constructor says that only a row factory is stored, and the summary on Pane describes the first row alone. All three would become incomplete, so I bring them into line. The property's own comment should state the default and the cutting back, because a caller would otherwise be surprised that a large number is accepted without complaint.

Tests should open a saved workbook and look at the pane. One should pin the default to its present four attributes with no xSplit. Another should set a count after construction and expect the split, the cell and bottomRight, which also proves that the value is read late. A third should use a count larger than the table, a fourth a single-column table, and a last one should expect the exception for minus one. A count past 25 is worth including too, since it exercises the two-letter column name.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataTable into the worksheet XML of an xlsx package, streaming rows instead of holding
- * the whole sheet. WorksheetNode yields its children lazily in schema order: a frozen header view,
+ * the whole sheet. WorksheetNode yields its children lazily in schema order: a view that freezes
+ * the header row and, if FrozenColumns is set, some leading columns,
  * column widths measured by one pass over the rows, sheetData written by a second pass, and an
  * autoFilter sized from counts taken during that second pass. GetTableRows supplies the header row
  * from the column names, then data rows capped at Excel's row limit. Non-numeric cells are
@@ -25,9 +26,29 @@
 		private readonly Workbook _Book;
 		private readonly SharedStrings _Strings;
 		private DataTable _DataTable;
+		private int _FrozenColumns;
 		private bool _IsSaved;
 		private string _Name;
 		private WorksheetNode _Worksheet;
+
+		/// <summary>
+		/// Number of leading columns that stay visible while the sheet scrolls sideways, in addition
+		/// to the header row, which is always frozen. The default of 0 freezes the header only. The
+		/// value is read when the XML is serialized, and a count that would leave no column free to
+		/// scroll is cut back at that point.
+		/// </summary>
+		public int FrozenColumns
+		{
+			get { return _FrozenColumns; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of frozen columns cannot be negative.");
+				}
+				_FrozenColumns = value;
+			}
+		}
 
 		/// <summary>
 		/// Setting true drops the table and the XML so that a saved sheet's memory can be released;
@@ -79,8 +100,9 @@
 			_DataTable = dt;
 			Name = name;
 
-			// Only a row factory is stored here; no rows are read until the XML is serialized.
-			_Worksheet = new WorksheetNode(GetTableRows);
+			// Only factories are stored here; no rows are read until the XML is serialized, and
+			// FrozenColumns can still be set until then.
+			_Worksheet = new WorksheetNode(GetTableRows, GetFrozenColumns);
 
 		}
 
@@ -153,17 +175,48 @@
 			return new Row(1, _DataTable.Columns, _Strings);
 		}
 
+		/// <summary>
+		/// The number of columns to freeze in this table: FrozenColumns, but always at least one
+		/// less than the table has, so that the last column can scroll. A table of one column, or
+		/// no table, gives 0.
+		/// </summary>
+		private int GetFrozenColumns()
+		{
+			if (_DataTable == null) return 0;
+			var limit = Math.Max(_DataTable.Columns.Count - 1, 0);
+			return Math.Min(_FrozenColumns, limit);
+		}
+
+		/// <summary>
+		/// One-based bijective base 26: 28 gives GetColumnLetter(1) + GetColumnLetter(2) =
+		/// "AB", and 0 gives "".
+		/// </summary>
+		private static string GetColumnLetter(int column)
+		{
+			column = column.Constrain(0, 17086);
+			if (column == 0) return "";
+			if (column <= 26)
+			{
+				return ((char)(64 + column)).ToString();
+			}
+			else
+			{
+				return GetColumnLetter((column - 1) / 26) + GetColumnLetter((column - 1) % 26 + 1);
+			}
+		}
+
 		private class WorksheetNode : XStreamingElement
 		{
-			public WorksheetNode(Func<IEnumerable<Row>> rowfn)
-				: base(XName.Get("worksheet", SpreadsheetMl), createChildren(rowfn))
+			public WorksheetNode(Func<IEnumerable<Row>> rowfn, Func<int> frozenfn)
+				: base(XName.Get("worksheet", SpreadsheetMl), createChildren(rowfn, frozenfn))
 			{
 			}
 			/// <summary>
 			/// This iterator runs during serialization, so AutoFilter is constructed only after
-			/// sheetData has been written, when the counter's Width and Height are final.
-			/// </summary>
-			private static IEnumerable<object> createChildren(Func<IEnumerable<Row>> rowfn)
+			/// sheetData has been written, when the counter's Width and Height are final. For the
+			/// same reason frozenfn sees the value that was set last before serialization.
+			/// </summary>
+			private static IEnumerable<object> createChildren(Func<IEnumerable<Row>> rowfn, Func<int> frozenfn)
 			{
 				var v = new SheetViews();
 				var view = new SheetView
@@ -171,7 +224,7 @@
 					TabSelected = 1,
 					WorkbookViewId = 0
 				};
-				view.Add(new Pane());
+				view.Add(new Pane(frozenfn()));
 				v.Add(view);
 				yield return v;
 
@@ -231,24 +284,6 @@
 				var front = "A1:" + GetColumnLetter(Math.Max(width, 1));
 				SetAttributeValue("ref", front + Math.Max(height, 1));
 			}
-
-			/// <summary>
-			/// One-based bijective base 26: 28 gives GetColumnLetter(1) + GetColumnLetter(2) =
-			/// "AB", and 0 gives "".
-			/// </summary>
-			private string GetColumnLetter(int column)
-			{
-				column = column.Constrain(0, 17086);
-				if (column == 0) return "";
-				if (column <= 26)
-				{
-					return ((char)(64 + column)).ToString();
-				}
-				else
-				{
-					return GetColumnLetter((column - 1) / 26) + GetColumnLetter((column - 1) % 26 + 1);
-				}
-			}
 		}
 
 		private class Cols : XElement
@@ -318,15 +353,16 @@
 		private class Pane : XElement
 		{
 			/// <summary>
-			/// Freezes the first row so that the header stays visible, with scrolling starting at
-			/// A2.
-			/// </summary>
-			public Pane()
+			/// Freezes the first row so that the header stays visible, together with the given
+			/// number of leading columns. Scrolling starts at A2 for 0 columns and at C2 for 2.
+			/// </summary>
+			public Pane(int frozen_columns)
 				: base(XName.Get("pane", SpreadsheetMl))
 			{
+				if (frozen_columns > 0) SetAttributeValue("xSplit", frozen_columns);
 				SetAttributeValue("ySplit", 1);
-				SetAttributeValue("topLeftCell", "A2");
-				SetAttributeValue("activePane", "bottomLeft");
+				SetAttributeValue("topLeftCell", GetColumnLetter(frozen_columns + 1) + "2");
+				SetAttributeValue("activePane", frozen_columns > 0 ? "bottomRight" : "bottomLeft");
 				SetAttributeValue("state", "frozen");
 			}
 		}
